Clearing saved data through the per-app prefs wrapper wipes every PlayerPrefs entry on the device, including values stored under other app ids and entries that never went through the wrapper. Its own comment admits this. That defeats the point of prefixing keys with the app id. Clearing should remove only what this app id wrote. Callers also need a way to ask whether a key exists and which keys the app has stored, without reaching past the wrapper. Before initialisation, these queries should behave as safely as the existing getters do.

Right now SSWPrefs is a thin layer over PlayerPrefs. Every setter, getter and DeleteKey builds the real key as sswAppid + "_" + key, so values written under app id "7" and app id "8" never collide. DeleteAll is the exception. After the checkInit guard it calls PlayerPrefs.DeleteAll(), and the comment above it says that this clears everything, not just the prefixed keys. So the one operation whose name promises "all of this app's data" reaches across the prefix boundary that the rest of the class works to keep.

The cause is simple. PlayerPrefs cannot list its keys, so a wrapper that wants to delete "everything with my prefix" has no way to find those keys. The only choices are to delete everything or to remember, at write time, which keys were written. I want the second.

I will keep a registry inside PlayerPrefs itself. It is a string stored under the current app id's prefix with the reserved name "__ssw_keys", holding the user-level keys joined with a newline. SetInt, SetFloat and SetString call a small trackKey helper before writing. That helper loads the list, appends the key if it is not already there, and writes the list back. DeleteKey calls untrackKey, and DeleteAll walks the loaded list, deletes each prefixed key and then deletes the registry entry too. Because the registry lives under the prefix, every app id gets its own list for free, and switching ids through Init needs no extra bookkeeping.

I thought about keeping the registry only in a static List in memory, but that would be lost on every restart. DeleteAll would then forget everything written in earlier sessions, which is exactly the data people want to clear. I also thought about storing a count plus one PlayerPrefs entry per index. That makes removal a compaction job and spreads the bookkeeping over many entries. A single joined string is easy to read and write, and the number of keys a small game stores is small enough that splitting it on each write costs nothing worth measuring.

Choosing newline as the separator means a key that contains a newline cannot be recorded faithfully. Empty and null keys are also a problem: an empty key would vanish, because I treat an empty stored string as an empty list. trackKey therefore refuses to record such keys and logs a warning through Debug.LogWarning. The value is still written exactly as before, and DeleteKey still removes it. Only DeleteAll will not see it. I prefer that to escaping, which would make the stored list harder to reason about for a case no real caller hits.

The registry name itself must not be writable as a user key. Otherwise SetString("__ssw_keys", ...) would silently replace the list. isReserved logs an error and the setter and DeleteKey return early for that one name, in the same style as the checkInit failure. Every other key behaves as before. Getters are left alone. Reading the reserved name only hands back the list, which does no harm.

A real edge case is data written before tracking existed. The app already stores best scores under "ClassScore", "ZenScore" and "ArcadeScore". Those entries have no registry line until they are written again. The ending screen probably rewrites them whenever a run finishes, so they will usually get tracked quickly. Until then, DeleteAll leaves them in place. That is the price of not wiping the whole device, and I think it is the right trade. I thought about registering keys on read when PlayerPrefs.HasKey reports them, but that would make plain getters write to storage. I would rather keep reads free of side effects.

While the registry exists, two small public queries come almost for free and fill gaps that callers could otherwise only cover by reaching into PlayerPrefs with a hand-built prefix. HasKey passes the prefixed key to PlayerPrefs.HasKey. GetKeys returns the tracked user-level keys, filtered to those that still exist, so a key removed directly through PlayerPrefs does not show up as a phantom. Both follow the file's uninitialised convention: HasKey returns false and GetKeys returns an empty array. That means the Init doc comment, which currently says every getter returns 0 or "", has to mention these two as well.

Here is one example. Call Init("7") and SetInt("ClassScore", 3). Today this writes only "7_ClassScore" = 3. Under the new lines it also writes "7___ssw_keys" = "ClassScore". Then call Init("8"), SetInt("x", 1) and DeleteAll(). Today every entry is gone, including "7_ClassScore". Under the new lines only "8_x" and "8___ssw_keys" are deleted, so switching back with Init("7") and calling GetInt("ClassScore") still returns 3.

A second example uses the empty id that the scene manager passes to Init. The prefix is then just "_", so the registry sits at "___ssw_keys" and a score sits at "_ZenScore". DeleteAll with that id removes "_ZenScore" if it was written through a setter after this change. It leaves an entry such as "7_k" alone, where today it would destroy it.

The uninitialised path does not change. The checks run in the order checkInit() then isReserved(key), so before Init a setter still logs the init error and returns without touching the registry. The existing expectation still holds: after hasInited is forced back to false, SetInt("k", 5) does nothing and GetInt("k", 9) returns 0. Nothing about the value keys or their format changes. Existing saves read back the same, and the registry is one extra entry per app id. saveKeys deletes that entry when the list becomes empty, so a fully cleared app id leaves nothing behind.

New code needs List<string>, so the file gains a using for System.Collections.Generic. string.Join with a string[] and string.Split with a char are both standard library calls that work on the older runtimes Unity projects target. The private helpers use the file's lower-camel style, like checkInit. I keep the existing setter lines building sswAppid + "_" + key in place and use the fullKey helper only for the registry, so the value-writing lines stay exactly as they are.

Tests should pin down several things. DeleteAll under one id keeps values under another id. DeleteAll removes every key written through the three setters under the current id, and afterwards HasKey reports false for them and GetKeys is empty. DeleteKey drops a key from GetKeys. Writing the same key twice lists it once. Writing the reserved name is refused and leaves the list intact. HasKey returns false and GetKeys returns an empty array before Init. Together these cover both the ownership boundary and the bookkeeping that supports it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,9 +7,12 @@
 public class SSWPrefs {
     public static string sswAppid = "10000";
     private static bool hasInited = false;
-    /// <summary>
-    /// Must run before any other call; until then every setter does nothing and every getter
-    /// returns 0 or "".
+    // Name (after the app id prefix) of the entry listing every key written through SSWPrefs.
+    private const string keyListName = "__ssw_keys";
+    private const char keySeparator = '\n';
+    /// <summary>
+    /// Must run before any other call; until then every setter does nothing, every getter
+    /// returns 0 or "", HasKey returns false and GetKeys returns an empty array.
     /// </summary>
     public static void Init(string sswAppid)
     {
@@ -23,6 +27,61 @@
         }
         return true;
     }
+    static string fullKey(string key)
+    {
+        return sswAppid + "_" + key;
+    }
+    static bool isReserved(string key)
+    {
+        if (key == keyListName)
+        {
+            Debug.LogError("SSWPrefs保留了key \"" + keyListName + "\"，请使用其他key");
+            return true;
+        }
+        return false;
+    }
+    static List<string> loadKeys()
+    {
+        List<string> keys = new List<string>();
+        string stored = PlayerPrefs.GetString(fullKey(keyListName), "");
+        if (stored.Length > 0)
+        {
+            keys.AddRange(stored.Split(keySeparator));
+        }
+        return keys;
+    }
+    static void saveKeys(List<string> keys)
+    {
+        if (keys.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(fullKey(keyListName));
+            return;
+        }
+        PlayerPrefs.SetString(fullKey(keyListName), string.Join(keySeparator.ToString(), keys.ToArray()));
+    }
+    static void trackKey(string key)
+    {
+        if (string.IsNullOrEmpty(key) || key.IndexOf(keySeparator) >= 0)
+        {
+            // Such keys are still stored, but DeleteAll cannot find them.
+            Debug.LogWarning("SSWPrefs: key为空或包含换行符，DeleteAll不会删除它: " + key);
+            return;
+        }
+        List<string> keys = loadKeys();
+        if (!keys.Contains(key))
+        {
+            keys.Add(key);
+            saveKeys(keys);
+        }
+    }
+    static void untrackKey(string key)
+    {
+        List<string> keys = loadKeys();
+        if (keys.Remove(key))
+        {
+            saveKeys(keys);
+        }
+    }
     /// <summary>
     /// 设置int值
     /// </summary>
@@ -30,11 +89,13 @@
     /// <param name="value">Value.</param>
     public static void SetInt(string key, int value)
     {
-        if (!checkInit())
+        if (!checkInit() || isReserved(key))
         {
             return;
         }
         // Keys are prefixed with the app id and "_", so different ids keep separate values.
+        // The key is also recorded under the same prefix so that DeleteAll can find it.
+        trackKey(key);
         PlayerPrefs.SetInt(sswAppid + "_" + key, value);
     }
     /// <summary>
@@ -44,10 +105,11 @@
     /// <param name="value">Value.</param>
     public static void SetFloat(string key, float value)
     {
-        if (!checkInit())
-        {
-            return;
-        }
+        if (!checkInit() || isReserved(key))
+        {
+            return;
+        }
+        trackKey(key);
         PlayerPrefs.SetFloat(sswAppid + "_" + key, value);
     }
     /// <summary>
@@ -57,10 +119,11 @@
     /// <param name="value">Value.</param>
     public static void SetString(string key, string value)
     {
-        if (!checkInit())
-        {
-            return;
-        }
+        if (!checkInit() || isReserved(key))
+        {
+            return;
+        }
+        trackKey(key);
         PlayerPrefs.SetString(sswAppid + "_" + key, value);
     }
     /// <summary>
@@ -146,19 +209,53 @@
         return PlayerPrefs.GetString(sswAppid + "_" + key);
     }
     /// <summary>
+    /// 是否存在key值
+    /// </summary>
+    /// <returns><c>true</c> if the key exists under the current app id.</returns>
+    /// <param name="key">Key.</param>
+    public static bool HasKey(string key)
+    {
+        if (!checkInit())
+        {
+            return false;
+        }
+        return PlayerPrefs.HasKey(sswAppid + "_" + key);
+    }
+    /// <summary>
+    /// 获取当前随身玩id下通过SSWPrefs写入且仍存在的所有key（不含id前缀）
+    /// </summary>
+    /// <returns>The keys.</returns>
+    public static string[] GetKeys()
+    {
+        if (!checkInit())
+        {
+            return new string[0];
+        }
+        List<string> present = new List<string>();
+        foreach (string key in loadKeys())
+        {
+            if (PlayerPrefs.HasKey(sswAppid + "_" + key))
+            {
+                present.Add(key);
+            }
+        }
+        return present.ToArray();
+    }
+    /// <summary>
     /// 删除key值
     /// </summary>
     /// <param name="key">Key.</param>
     public static void DeleteKey(string key)
     {
-        if (!checkInit())
-        {
-            return;
-        }
+        if (!checkInit() || isReserved(key))
+        {
+            return;
+        }
+        untrackKey(key);
         PlayerPrefs.DeleteKey(sswAppid + "_" + key);
     }
     /// <summary>
-    /// 删除所有数据
+    /// 删除当前随身玩id下通过SSWPrefs写入的所有数据
     /// </summary>
     public static void DeleteAll()
     {
@@ -166,8 +263,13 @@
         {
             return;
         }
-        // Clears all PlayerPrefs, not only keys with this app id prefix.
-        PlayerPrefs.DeleteAll();
+        // Only keys written through SSWPrefs under the current app id are removed;
+        // other app ids and other PlayerPrefs entries stay untouched.
+        foreach (string key in loadKeys())
+        {
+            PlayerPrefs.DeleteKey(sswAppid + "_" + key);
+        }
+        PlayerPrefs.DeleteKey(fullKey(keyListName));
     }
     /// <summary>
     /// 保存PlayerPrefs中的值到本地
